Buttons that are faded or in the hidden-upgrade look are always dimmed by the same fixed amount. On some art that is barely noticeable, on some it is too strong. Let the dimming strength be set per button in the inspector and changed from code while the game runs, with a button that is already dimmed following at once. Buttons nobody configures must look as they do now.

The dimming strength is a literal in SetState: the FADED branch multiplies the remembered alpha by 0.5f, and the UP_HIDDEN branch does the same for everything that is not a UILabel. Neither a scene author nor a panel can influence it. A widget with a remembered alpha of 0.8 always lands on 0.4, whether it sits on a dark background where that reads well or on a pale one where it hardly differs from the shown look.

I want one value per button, because both branches express the same idea and should not drift apart. A serialized private field with an initial value of 0.5f gives the inspector setting, and existing prefabs that have no stored value should pick up that initial value. I prefer this to a parameter on Fade: the strength belongs to the art of the button, and every panel that fades it would otherwise have to repeat the number. It also leaves the public calls alone; panels call Show without arguments, and SpecialButton derives from this class, so I avoid adding Start or Update, which a subclass could hide.

Changing the value from code needs more than storing it. The colours are only written inside SetState, so a new strength on a faded button would wait for the next real change of state. I therefore move the loop into its own method, ApplyAlphas, which works from the state field, and let the new SetDim call it when the button is FADED or UP_HIDDEN. Since the loop always starts from the remembered alphas and never from the current colours, repeated changes do not compound. With the loop moved out, the collider is switched just before the colours are written instead of just after; both still happen within the same SetState call, and the condition for enabling it is the same.

With a remembered alpha of 0.8 and a strength of 0.25, Fade gives 0.2 instead of 0.4; raising the strength to 0.75 while still faded gives 0.6 straight away. A label under HideUpgrade stays at 0 for any strength. On a shown or hidden button SetDim only stores the value, because neither look uses it. Values outside the range are clamped where they are used, so a mistyped 3 in the inspector acts as 1 and a negative number as 0. Passing the same strength again returns early, which suits panels that call every frame.

A test should pin down that an unconfigured button still goes from 0.8 to 0.4 on both Fade and HideUpgrade, and that two successive strengths on a faded button each give the remembered alpha times the latest one. It should also check that Show afterwards restores 0.8, that changing the strength while hidden leaves every alpha at 0, and that the collider stays enabled only in the SHOWN and UP_HIDDEN states.

@@ -12,6 +12,10 @@
 public class Show_Hide_Button : MonoBehaviour
 {
 	private const int SHOWN = 0, HIDDEN = 1, FADED = 2, UP_HIDDEN = 3;
+
+	// Share of its alpha a widget keeps while dimmed (Fade, HideUpgrade): 0 = invisible, 1 = not dimmed.
+	[SerializeField]
+	private float dimFactor = 0.5f;
 
 	private int state = SHOWN;
 	// Alpha of each widget while shown; the other states are computed from it.
@@ -68,22 +72,38 @@
 		}
 		state = s;
 
+		if (collider != null)
+		{
+			collider.enabled = (s == SHOWN || s == UP_HIDDEN);
+		}
+		ApplyAlphas();
+	}
+
+	/// <summary>
+	/// Changes how strongly this button is dimmed; a button that is dimmed now follows at once.
+	/// </summary>
+	public void SetDim(float factor)
+	{
+		if (factor == dimFactor) return;
+		dimFactor = factor;
+		if (state == FADED || state == UP_HIDDEN) ApplyAlphas();
+	}
+
+	// Writes the alpha of each widget for the current state, always from its shown alpha.
+	private void ApplyAlphas()
+	{
+		float dim = Mathf.Clamp01(dimFactor);
 		foreach (KeyValuePair<UIWidget, float> e in alphas)
 		{
 			if (e.Key == null) continue;
 			float a = e.Value;
-			if (s == HIDDEN) a = 0f;
-			else if (s == FADED) a *= 0.5f;
-			else if (s == UP_HIDDEN) a = (e.Key is UILabel) ? 0f : a * 0.5f;
+			if (state == HIDDEN) a = 0f;
+			else if (state == FADED) a *= dim;
+			else if (state == UP_HIDDEN) a = (e.Key is UILabel) ? 0f : a * dim;
 
 			Color c = e.Key.color;
 			c.a = a;
 			e.Key.color = c;
 		}
-
-		if (collider != null)
-		{
-			collider.enabled = (s == SHOWN || s == UP_HIDDEN);
-		}
 	}
 }
